Stepping through a customer's documents on the sales form is unreliable. On a form with no document number, Previous passes over the newest document and Next passes over the oldest, so a customer's only document can never be opened this way. Previous also ignores the IA and IE documents that Next opens. When a step lands on a header without lines, that header is deleted but its number stays on the form. Both directions should visit the same documents, skip none, step past empty headers, and delete a header only when no line is recorded under its number.

The trouble starts with how both methods treat a blank evraknotxt. onceki_kayit looks up the customer's highest EVRAKNO, puts it in evraknosu, and then searches for EVRAKNO < @evrakno with that same value. The document it has just found is therefore the one document the second query cannot return. sonraki_kayit does the same at the other end: it finds the lowest number and then asks for something strictly greater.

Take a customer with documents 10, 14 and 20, all of type S, and a blank form. Today Previous sets evraknosu to 20 and loads 14, while Next sets it to 10 and also loads 14. The first press should land on 20 going back and on 10 going forward. With a single document 10, both searches come back empty and navigation can never reach it from a blank form.

The strict comparison is right when a document is already on the form, because the user wants to leave it. It is only wrong when there is nothing to leave. I could switch to <= and >= for the blank case, but that means two versions of each query. It is simpler to start outside the range of real numbers: int.MaxValue going back and int.MinValue going forward. The same strict query then returns the newest or the oldest document directly, and the preliminary lookup has no purpose any more.

I keep that starting value in a local, aranan, rather than in evraknosu. evraknosu is a field of the form, and other code probably reads it as the current document number, so an artificial limit should not be left in it when the search finds nothing. When evraknotxt does hold a number, evraknosu still receives it as it does now, and aranan gets the same value.

The second fault is the set of types. The lookup in onceki_kayit accepts S, VS, IA and IE, and both queries in sonraki_kayit accept the same four, but the main query in onceki_kayit accepts only S and VS. If 14 is an IE document, Next goes from 10 to 14 to 20, while Previous goes from 20 straight to 10. Three of the four queries agree, and Next already opens these documents on this form, so I widen the odd one instead of narrowing the others. This is a visible change: Previous will now stop on return documents it used to pass.

The third fault is what happens after an empty header is removed. Both methods delete the CARIBASLIK row when satisgrid has no rows, then close the connection and recalculate balances, and evraknotxt keeps the deleted number. The form then looks as if it is on a real document. Anything added next would probably be recorded under a number that has no header, since a filled evraknotxt is the natural sign that a header exists.

Simply clearing evraknotxt after the delete would avoid the dangling number but lose the user's place. Someone on 20 who steps back onto an empty 14 would end up on a blank form, and the next Previous would start from the newest document again. What the user wants is 10. So I remember the number, document text and date that were on the form at the start, put them back once the empty header is gone, and run the same search again. From 20, with 14 deleted, that search finds 10.

Putting the starting document back also settles the case where nothing further exists. If 14 was the oldest document and it was empty, the repeated search from 20 finds nothing, and the form is on 20 with its own rows. That only holds if the grid is reloaded before the second search, because the grid still shows the empty result for 14 at that point. The shared helper therefore calls data_yukle after restoring the fields.

If the form was blank at the start there is no document to reload, and the grid is already empty, so the helper only restores the blank fields. The repeated search then begins at the far end again and picks the newest or oldest header that remains. If every header turns out to be empty, the form ends blank instead of carrying the number of the last one deleted.

Repeating the search makes the delete condition matter more. At present an empty grid is the only evidence, and one press can remove at most one header. Once a press can carry on, a grid that is empty for another reason, such as a filter or a load that failed quietly, could cost the customer a whole run of headers. I want the database to confirm it, so the delete also requires that no CARIHAR row has that EVRAKNO. CARIHAR is the table that holds the document lines.

The helper returns true only when the delete reports an affected row. If lines do exist although the grid is empty, the header stays, the form stays on that document, and the balances are calculated as they are today. This also bounds the repetition: each further search happens only after one header has really gone, so it cannot circle on the same number. A method calling itself is enough here, because a run of empty headers should be short.

The connection needs some care because it is shared. The helper closes and reopens it before the delete, following the convention of the surrounding methods, so it does not depend on the state data_yukle leaves behind or on a reader still open in sonraki_kayit. In onceki_kayit the second close and reopen existed to release the lookup's reader, and without that lookup the one at the top of the method is sufficient. The same applies to sonraki_kayit.

Both methods keep their names and take no arguments, since another part of the form calls them that way. The restored values therefore go to the helper as parameters and not to the navigation methods. When a repeated search runs, the outer call returns straight after it, so the balances are recalculated at most once, for the document finally shown, and not a second time on the way out.

Tests should pin down the blank form with 10, 14 and 20, expecting 20 for Previous and 10 for Next, and the single document reached from both directions. They should walk a customer with an IE document both ways and expect the same numbers in reverse. For empty headers, they should check that stepping back from 20 over an empty 14 shows 10 and leaves no row for 14, that an empty oldest header leaves the form on 20 with its rows, and that a header with a CARIHAR row survives an empty grid.

@@ -6,7 +6,8 @@
  * CARIBASLIK header exists and evraknotxt holds its number. Adding a line writes REFERANS, CARIHAR
  * and STOKDUR in that order. Deleting a line removes the CARIHAR row and its linked KASAHAR and
  * BANKAHAR entries. The navigation methods move evraknotxt to the customer's previous or next
- * document, and all of these paths end by reloading the grid through data_yukle.
+ * document and drop headers without lines on the way. All of these paths end by reloading the
+ * grid through data_yukle.
  */
 using System;
 using System.Data;
@@ -147,36 +148,61 @@
         }
 
         /// <summary>
-        /// Moves the form to the customer's previous document and loads its lines. The search for
-        /// the earlier document only considers HARTIP 'S' and 'VS'.
+        /// Deletes the CARIBASLIK header shown on the form when it has no lines, and puts the
+        /// given document back on the form. Returns true only when a header was really deleted,
+        /// so that the caller can search again from the document it started on.
+        /// </summary>
+        private bool bos_baslik_sil(string evrakno, string belgeno, string tarih)
+        {
+            if (satisgrid.RowCount > 0 || evraknotxt.Text == "")
+            {
+                return false;
+            }
+
+            ANAMENUForm.baglanti.Close(); ANAMENUForm.baglanti.Open();
+            // An empty grid alone is not enough: the header stays while CARIHAR has a line for it.
+            SqlCommand cmd = new SqlCommand("delete from CARIBASLIK Where EVRAKNO=@evrakno and NOT EXISTS (Select 1 From CARIHAR Where CARIHAR.EVRAKNO=@evrakno)", ANAMENUForm.baglanti);
+            cmd.Parameters.AddWithValue("@evrakno", evraknotxt.Text);
+            if (cmd.ExecuteNonQuery() <= 0)
+            {
+                return false;
+            }
+
+            evraknotxt.Text = evrakno; belgenotxt.Text = belgeno; tarihtxt.Text = tarih;
+            // Without a starting document the grid is already empty and needs no reload.
+            if (evrakno != "")
+            {
+                evraknosu = Convert.ToInt32(evrakno);
+                data_yukle();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the form to the customer's previous document and loads its lines. The search
+        /// considers HARTIP S, VS, IA and IE, the same types as sonraki_kayit.
         /// </summary>
         private void onceki_kayit()
         {
             ANAMENUForm.baglanti.Close(); ANAMENUForm.baglanti.Open();
 
-            // With no current number, the search starts from the customer's highest document of
-            // type S, VS, IA or IE. If the customer has none, evraknosu keeps whatever value it
-            // already had.
-            if (evraknotxt.Text == "")
-            {
-                SqlCommand als = new SqlCommand("Select TOP 1 EVRAKNO From CARIBASLIK Where (HARTIP ='S' or HARTIP ='VS' or HARTIP ='IA' or HARTIP ='IE') and KOD =@kod order by EVRAKNO desc ", ANAMENUForm.baglanti);
-                als.Parameters.AddWithValue("@kod", carihareketfoyu.carifirmakod ?? "");
-                SqlDataReader dts = als.ExecuteReader(); if (dts.Read()) { evraknosu = Convert.ToInt32(dts["EVRAKNO"].ToString()); }
-            }
-            else
-            {
-                evraknosu = Convert.ToInt32(evraknotxt.Text);
-            }
-
-            // Closing the connection here releases the reader opened above before the next reader
-            // is opened on the same connection.
-            ANAMENUForm.baglanti.Close(); ANAMENUForm.baglanti.Open();
-
-
-            // Takes the largest EVRAKNO below the current one. For example, with documents 10, 14
-            // and 20 and a current number of 20, document 14 is loaded.
-            SqlCommand dt = new SqlCommand("Select TOP 1 EVRAKNO,BELGENO,KOD,KISAUNVAN,SUBE,TARIH From CARIBASLIK Where EVRAKNO < @evrakno and  (HARTIP ='S' or HARTIP ='VS' ) and KOD =@kod   order by EVRAKNO desc ", ANAMENUForm.baglanti);
-            dt.Parameters.AddWithValue("@evrakno", evraknosu);
+            // The starting document is kept so that the form can return to it when the document
+            // found below turns out to be an empty header.
+            string ilkevrakno = evraknotxt.Text, ilkbelgeno = belgenotxt.Text, ilktarih = tarihtxt.Text;
+
+            // With no current number, the search starts above every document, so that the
+            // customer's newest one is found first.
+            int aranan = int.MaxValue;
+            if (evraknotxt.Text != "")
+            {
+                aranan = Convert.ToInt32(evraknotxt.Text);
+                evraknosu = aranan;
+            }
+
+            // Takes the largest EVRAKNO below the starting point. For example, with documents 10,
+            // 14 and 20, a current number of 20 loads 14 and a blank form loads 20.
+            SqlCommand dt = new SqlCommand("Select TOP 1 EVRAKNO,BELGENO,KOD,KISAUNVAN,SUBE,TARIH From CARIBASLIK Where EVRAKNO < @evrakno and HARTIP IN('S','VS','IA','IE') and KOD =@kod order by EVRAKNO desc ", ANAMENUForm.baglanti);
+            dt.Parameters.AddWithValue("@evrakno", aranan);
             dt.Parameters.AddWithValue("@kod", carihareketfoyu.carifirmakod ?? "");
             SqlDataReader dr = dt.ExecuteReader(); if (dr.Read())
             {
@@ -191,16 +217,12 @@
             }
             dr.Close(); data_yukle();
 
-            // A header whose reload produced no grid rows is deleted. The delete matches on
-            // EVRAKNO only, not on KOD.
-            if (satisgrid.RowCount == 0)
-            {
-                if (evraknotxt.Text != "")
-                {
-                    SqlCommand cmd = new SqlCommand("delete from CARIBASLIK Where EVRAKNO=@evrakno", ANAMENUForm.baglanti);
-                    cmd.Parameters.AddWithValue("@evrakno", evraknotxt.Text);
-                    cmd.ExecuteNonQuery();
-                }
+            // An empty header is deleted and the search runs again from the starting document, so
+            // the form never stays on a number that no longer exists.
+            if (bos_baslik_sil(ilkevrakno, ilkbelgeno, ilktarih))
+            {
+                onceki_kayit();
+                return;
             }
 
             ANAMENUForm.baglanti.Close();
@@ -211,30 +233,27 @@
         }
 
         /// <summary>
-        /// Moves the form to the customer's next document. It mirrors onceki_kayit, except that
-        /// both queries accept HARTIP S, VS, IA and IE.
+        /// Moves the form to the customer's next document. It mirrors onceki_kayit and visits the
+        /// same documents in the opposite order.
         /// </summary>
         private void sonraki_kayit()
         {
             ANAMENUForm.baglanti.Close(); ANAMENUForm.baglanti.Open();
-            // With no current number, the start is the customer's lowest document, and the query
-            // below then takes the first one after it. For example, with documents 10, 14 and 20
-            // the first press shows 14.
-            if (evraknotxt.Text == "")
-            {
-                SqlCommand als = new SqlCommand("Select TOP 1 EVRAKNO From CARIBASLIK Where HARTIP IN('S','VS','IA','IE') and KOD = @kod  order by EVRAKNO  ", ANAMENUForm.baglanti);
-                als.Parameters.AddWithValue("@kod", carihareketfoyu.carifirmakod ?? "");
-                SqlDataReader dts = als.ExecuteReader(); if (dts.Read()) { evraknosu = Convert.ToInt32(dts["EVRAKNO"].ToString()); }
-            }
-            else
-            {
-                evraknosu = Convert.ToInt32(evraknotxt.Text);
-            }
-            ANAMENUForm.baglanti.Close(); ANAMENUForm.baglanti.Open();
+            // Kept for the return from an empty header, as in onceki_kayit.
+            string ilkevrakno = evraknotxt.Text, ilkbelgeno = belgenotxt.Text, ilktarih = tarihtxt.Text;
+
+            // With no current number, the search starts below every document. For example, with
+            // documents 10, 14 and 20 the first press shows 10.
+            int aranan = int.MinValue;
+            if (evraknotxt.Text != "")
+            {
+                aranan = Convert.ToInt32(evraknotxt.Text);
+                evraknosu = aranan;
+            }
             // Sorting ascending with TOP 1 picks the smallest EVRAKNO that is greater than the
-            // current one.
+            // starting point.
             SqlCommand dt = new SqlCommand("Select TOP 1 EVRAKNO,BELGENO,KOD,KISAUNVAN,SUBE,TARIH From CARIBASLIK Where EVRAKNO > @evrakno and HARTIP IN('S','VS','IA','IE' ) and KOD = @kod order by EVRAKNO ", ANAMENUForm.baglanti);
-            dt.Parameters.AddWithValue("@evrakno", evraknosu);
+            dt.Parameters.AddWithValue("@evrakno", aranan);
             dt.Parameters.AddWithValue("@kod", carihareketfoyu.carifirmakod ?? "");
             SqlDataReader dr = dt.ExecuteReader(); if (dr.Read()) { evraknotxt.Text = dr["EVRAKNO"].ToString(); belgenotxt.Text = dr["BELGENO"].ToString(); tarihtxt.Text = dr["TARIH"].ToString(); evraknosu = Convert.ToInt32(dr["EVRAKNO"].ToString()); }
             else
@@ -244,15 +263,11 @@
             }
             data_yukle();
 
-            // As in onceki_kayit, a header whose lines reload empty is deleted by its EVRAKNO.
-            if (satisgrid.RowCount == 0)
-            {
-                if (evraknotxt.Text != "")
-                {
-                    SqlCommand cmd = new SqlCommand("delete from CARIBASLIK Where EVRAKNO=@evrakno", ANAMENUForm.baglanti);
-                    cmd.Parameters.AddWithValue("@evrakno", evraknotxt.Text);
-                    cmd.ExecuteNonQuery();
-                }
+            // As in onceki_kayit, an empty header is deleted and the search runs again.
+            if (bos_baslik_sil(ilkevrakno, ilkbelgeno, ilktarih))
+            {
+                sonraki_kayit();
+                return;
             }
 
             ANAMENUForm.baglanti.Close();
